An access control entry holds its permissions only as raw flags, where one bit of a pair says a permission is defined and the other says whether it is allowed. The only decoding sits inside the text output, so any code that wants to know or change a single permission must repeat the bit arithmetic, and can easily mistake "not defined" for "denied". An entry should itself tell whether a given permission is allowed, denied or undefined, and let callers put it into any of those three states without disturbing the others. Existing text output and raw permission data stay as they are.

The Permissions property hands out one AccessControlEntryPermissions value, and its summary says only that it is the permission data of the entry. The layout behind it is explained in a comment inside ToString: flags come in pairs, an even bit marks a permission as defined, and the next higher bit holds allow or deny. Someone who works with the property has no reason to look for that rule in the text output, and nothing on the type applies it for them.

The trap is that a pair has three meaningful states, while a plain flag test has two outcomes. Take Permissions with the value 7, so bits 0, 1 and 2 are set. The first pair is allowed, the second is defined and denied, and the third is not defined. Testing the allow bit of the second pair (8) gives zero, and testing the allow bit of the third pair (32) gives zero as well. A caller that checks only the allow bit sees no difference between an explicit deny and a permission the entry says nothing about.

Writing has the same problem. To deny the first permission in that value, a caller must keep bit 0 and clear bit 1, giving 5. Clearing both bits gives 4, which makes the permission undefined instead. Both results are valid permission data, so nothing would point out the mistake. I want one method that reads the state and one that writes it, both on the entry, since that is where the value lives.

For the state I use a nullable bool: true is allow, false is deny, null is undefined. A dedicated three-valued enum would also work, but it would add another public type for something bool? already expresses, and the same type serves as the argument when setting. Separate allow, deny and clear methods would read well too, yet they would triple the writing surface for one operation. Comparing the result with true is a safe check for a caller who only cares about allow, because both null and false fail it.

The argument needs some care, because AccessControlEntryPermissions contains flags of both roles. The ToString code strips a "Defined" suffix from the name of an even bit, so the enum has members for the defining bits, and probably members for the allow bits too. I do not want the answer to depend on which of the two a caller passes. GetDefinedMask therefore folds odd bits down onto their even neighbour and masks with 0x55555555, and GetPairMask widens that result to both bits. Passing 4 or 8 then gives a defined mask of 4 and a pair mask of 12 in either case.

With Permissions at 7, GetPermission for 1 keeps both bits of the pair mask 3 and returns true. For 4 it keeps only 4 out of 12, which equals the defined mask, so it returns false. For 16 it keeps nothing and returns null. SetPermission clears the pair first and then adds what the new state needs: denying 1 turns 7 into 5, allowing 4 turns 7 into 15, and passing null for 1 turns 7 into 4. The bits of the other pairs survive each time.

Since the argument is a flags value, it can also name several permissions or none. When all named permissions share a state, returning that state is natural. When they differ, as with 5 against the value 7, no single answer is right, so I return null and say so in the documentation. A zero argument needs an explicit check, because its masked state would equal its empty pair mask and would otherwise read as allowed. An allow bit without its defining bit also yields null, which fits ToString, where such a pair is skipped because the even bit is missing.

ToString should use the same reading, otherwise the rule lives in two places. I keep its test for the even bit and only replace the separate allow mask with a call to GetPermission. By then the defining bit is known to be set, so a result other than true means deny, and the exclamation mark appears exactly where it does now. For the value 7 the output is still the first name, followed by the second name with the mark. The explanation of the pairs moves to the Permissions summary, where callers will find it, and the loop comment keeps only what concerns the text.

I leave the Permissions property itself alone. It carries a NativeMember attribute, so it probably mirrors a native structure, and normalising values in its setter could change what is passed on. Existing callers are not affected: the vault code enumerates entries from a property definition's access control list, and AccessControlEntryCollection is a plain collection of entries. Neither depends on anything that changes, because the public side only gains two methods.

A test should pin all three states for one pair, with both its even and its odd flag as argument, and the null results for zero, for a stray allow bit and for a mixed argument. For setting, it should start from a value with several pairs filled, move one pair through allow, deny and null, and check the whole mask each time. The top pair deserves its own case, since its allow flag is bit 31 and goes through the uint cast; this assumes the enum is 32 bits wide, which the loop bound suggests but which still has to be checked. A comparison of the text before and after for a value such as 7 covers ToString.

@@ -10,6 +10,9 @@
     [NativeType("CMF_AccessControlEntry")]
     public class AccessControlEntry
     {
+        // Selects the even bit of every flag pair, the one that marks a permission as defined.
+        private const uint DefinedBits = 0x55555555;
+
         /// <summary>
         /// The subject of the access control entry.
         /// </summary>
@@ -18,6 +21,9 @@
         
         /// <summary>
         /// The permission data of the access control entry.
+        /// Flags come in pairs: an even bit marks a permission as defined and the next higher bit
+        /// holds allow (1) or deny (0). Use <see cref="GetPermission"/> and
+        /// <see cref="SetPermission"/> to work with a single permission.
         /// </summary>
         [NativeMember(Name = "Data", Prefix = "us")]
         public AccessControlEntryPermissions Permissions { get; set; }
@@ -41,6 +47,39 @@
             this.Subject = subject;
         }
 
+        /// <summary>
+        /// Gets the state of a permission.
+        /// </summary>
+        /// <param name="permission">The permission, given by either flag of its pair.</param>
+        /// <returns>True if allowed, false if denied, null if undefined or if several given permissions differ.</returns>
+        public bool? GetPermission(AccessControlEntryPermissions permission)
+        {
+            var definedMask = GetDefinedMask(permission);
+            var pairMask = GetPairMask(permission);
+            var state = this.Permissions & pairMask;
+            // An empty argument names no permission and must not count as allowed.
+            if (definedMask == 0 || (state != definedMask && state != pairMask))
+                return null;
+
+            return state == pairMask;
+        }
+
+        /// <summary>
+        /// Sets the state of a permission and leaves all other permissions unchanged.
+        /// </summary>
+        /// <param name="permission">The permission, given by either flag of its pair.</param>
+        /// <param name="allow">True to allow, false to deny, null to make the permission undefined.</param>
+        public void SetPermission(AccessControlEntryPermissions permission, bool? allow)
+        {
+            var permissions = this.Permissions & ~GetPairMask(permission);
+            if (allow == true)
+                permissions |= GetPairMask(permission);
+            else if (allow == false)
+                permissions |= GetDefinedMask(permission);
+
+            this.Permissions = permissions;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -61,9 +100,8 @@
         public override string ToString()
         {
             var permStrings = new List<string>();
-            // Flags come in pairs: even bit i marks a permission as defined and bit i + 1 holds
-            // allow (1) or deny (0); for example bits 0 and 1 set gives the name, bits 0 set and 1
-            // clear gives "!" and the name.
+            // Visit the defining bit of each flag pair; for example bits 0 and 1 set gives the name,
+            // bits 0 set and 1 clear gives "!" and the name.
             for(int i = 0; i < 32; i += 2)
             {
                 var subjectTypeMask = (AccessControlEntryPermissions)(1 << i);
@@ -75,10 +113,7 @@
                 if (subjectTypeName.EndsWith("Defined"))
                     subjectTypeName = subjectTypeName.Substring(0, subjectTypeName.Length - "Defined".Length);
 
-                // The shift binds after the addition, so this is 1 << (i + 1).
-                var actualPermissionMask = (AccessControlEntryPermissions)(1 << i + 1);
-                var isAllow = ((this.Permissions & actualPermissionMask) != 0);
-                if (!isAllow)
+                if (this.GetPermission(subjectTypeMask) != true)
                     subjectTypeName = "!" + subjectTypeName;
 
                 permStrings.Add(subjectTypeName);
@@ -87,5 +122,19 @@
 
             return $"AccessControlEntry {this.Subject}: {string.Join(",", permStrings)}";
         }
+
+        // Maps either flag of each given pair to the even bit of that pair.
+        private static AccessControlEntryPermissions GetDefinedMask(AccessControlEntryPermissions permission)
+        {
+            var bits = (uint)permission;
+            return (AccessControlEntryPermissions)((bits | (bits >> 1)) & DefinedBits);
+        }
+
+        // Maps either flag of each given pair to both bits of that pair.
+        private static AccessControlEntryPermissions GetPairMask(AccessControlEntryPermissions permission)
+        {
+            var definedMask = GetDefinedMask(permission);
+            return definedMask | (AccessControlEntryPermissions)((uint)definedMask << 1);
+        }
     }
 }
